When one display panel fills the global panel and others are shown again, the first stays stretched over the whole area instead of taking its share of the height. A panel should fill only while it is alone, then return to its earlier docking.

When FindVisible returns exactly one panel, Update sets that container's Dock to DockStyle.Fill, and nothing at the start of the method gives a previously filled container its docking back. Once several panels are visible, the method works out a height per panel, but a container still docked to Fill takes its bounds from its parent and ignores the share. Callers do reach this state: they hide every panel except the first, later show the old ones, and call Update.

I considered forcing a fixed style such as DockStyle.Top in the shared case. That would impose a layout on containers that may have been set up differently, and what they start with still has to be checked. Remembering what the container had just before it was filled needs no such guess. I keep Anchor along with Dock, because the two exclude each other in Windows Forms and filling discards a custom anchoring. For a container that was already docked, Anchor reads as Top and Left, and writing that back leaves the dock alone.

Take a global height of 600 and panels A and B, with A docked to Top at first. A alone gets Fill. When B joins, the present code computes 300 for each, yet A remains on Fill and is stretched. With the new code A is back on Top before the height and width are read, so its share of 300 can hold. If B replaces A as the only visible panel, A gets Top back and B's own docking is remembered before B is filled.

Calling Update twice with the same lone panel must not record Fill as its earlier docking, so values are taken only when the lone panel differs from the remembered one. With nothing visible, the remembered panel is left untouched, as the comment on that case promises. The width copied from the first visible panel is now read after the restore, so an undocked container contributes its own width, not the filled one. A test should pin down A alone, twice, then A with B, and also A alone followed by B alone.

@@ -15,6 +15,10 @@
     class DisplayPanelManager
     {
         private CybPanel globalPanel;
+        // The panel that Update last docked to fill the global panel, with its layout before that.
+        private DisplayPanel filledPanel = null;
+        private DockStyle filledPanelDock = DockStyle.None;
+        private AnchorStyles filledPanelAnchor = AnchorStyles.Top | AnchorStyles.Left;
         
         public DisplayPanel Focused
         {
@@ -64,6 +68,22 @@
         public void Update()
         {
             DisplayPanel[] visiblePanels = FindVisible();
+            DisplayPanel lonePanel = (visiblePanels.Length == 1) ? visiblePanels[0] : null;
+            if (visiblePanels.Length > 0 && filledPanel != lonePanel)
+            {
+                // Only a lone panel may fill the global panel, so the last one to do so gets its layout back.
+                if (filledPanel != null)
+                {
+                    filledPanel.PanelContainer.Dock = filledPanelDock;
+                    filledPanel.PanelContainer.Anchor = filledPanelAnchor;
+                }
+                filledPanel = lonePanel;
+                if (lonePanel != null)
+                {
+                    filledPanelDock = lonePanel.PanelContainer.Dock;
+                    filledPanelAnchor = lonePanel.PanelContainer.Anchor;
+                }
+            }
             if (visiblePanels.Length == 1)
             {
                 visiblePanels[0].PanelContainer.Dock = DockStyle.Fill;
@@ -73,7 +93,7 @@
             {
                 // Integer division drops the remainder: a height of 601 shared by 3 panels gives
                 // 200 each. The width is copied from the first visible panel. With no visible
-                // panels, nothing changes.
+                // panels, nothing changes. The width is read after a filled panel got its layout back.
                 int height = globalPanel.Size.Height / visiblePanels.Length;
                 int width = visiblePanels[0].PanelContainer.Size.Width;
                 for (int i = 0; i < visiblePanels.Length; i++)
